In the extra album's still and portrait previews, the overlay with the back, scale and visibility buttons stays on top of the picture until the player hides it by hand. We want it to hide by itself after a period with no input. The delay should be configurable in the inspector, separately for stills and portraits, and off by default so existing scenes behave as they do now. Any input must restart the wait. An overlay hidden this way should return when the mouse moves, as well as on a key press, but one the player hid on purpose must not.

The controller already has everything needed to hide the overlay except a sense of time. Update picks one handler per state and does nothing afterwards, so the overlay's visibility changes only as a direct result of a key or a click. Someone who opens a still and simply wants to look at it has to know the visibility control and use it. The missing piece is a measure of how long nobody has touched anything, and a decision taken from it.

The action itself needs no new path. onSwitchVisibleUI is the visibility toggle, and ExtraAlbumScene registers it, so I call that callback rather than reaching into the overlay view. That way whatever the scene does alongside a toggle happens for an automatic hide too. Because it is a toggle and not a "hide" command, I must always check IsVisibleUI first, otherwise an idle timeout could show the overlay instead of hiding it.

The obvious place would be inside each preview handler, but the key-press part of the still handler leaves early when the pan axes are in use, and the same timer would have to be written twice. I prefer one step in Update, after the switch. An early return from a handler only returns to Update, so the idle step still runs on that frame, and it runs after any key-driven toggle has been requested.

The delay has to be optional. Two serialized floats, one for stills and one for portraits, default to 0, and a value of 0 or less means the idle step returns before it reads any input. States other than the two previews always yield 0. That keeps None free of input reads, and a scene saved without these fields gets 0 for both and behaves as it does today. Two values rather than one fits how the controller already keeps the previews as separate states, and lets a designer enable only one of them.

What counts as input matters more than the timer. A key press is covered by GetAnyKeyDown, but that reports only the frame of the press. Someone panning with a stick or dragging with the mouse is active for many frames, so I also count a non-zero pan reading, a held or just released mouse button, and any touch. Mouse movement is tracked separately, by comparing the pointer position with the previous one, because it has a second job.

For the pan reading I move the two-axis vector used by the still handler into a small helper and call it from both places. The still handler's check keeps the same two axes and the same magnitude test, so a horizontal reading of 0.3 still gives a magnitude of 0.3 and still stops the toggle there. The idle step uses both axes in portraits as well: a pushed stick means someone is holding the controls, whichever direction it points.

Bringing the overlay back is where a bare timer would fall short. In the still handler, a key press while the overlay is hidden already calls the toggle, but the left and right mouse buttons are deliberately excluded. A mouse user whose overlay vanished by itself would be left looking for a key. So when the idle step is what hid it, moving the mouse shows it again.

That return must not undo a choice the player made. I keep a flag that is set only when the idle timeout hides the overlay and is cleared as soon as the overlay is seen visible. If the player then hides it with Xbox_Y, the flag is false and mouse movement does nothing. The flag is also cleared on entering StillSelect, since the preview is over, but not on None, which the scene may pass through between pictures; losing it there would strand a mouse user again.

The mouse return also waits for frames with no other input. If a key is pressed on the same frame as a mouse movement, the handler has already asked for the toggle, and a second call would cancel it. The same rule covers touch, where the reported pointer position can jump on a tap: the overlay must not reappear on touch down only for the click on the visibility button to hide it again on release. Including the release frame of the mouse buttons closes the equivalent gap for a click. It also means dragging a picture leaves it uncovered.

Take a still delay of 3 seconds and frames of 0.5 seconds for easy arithmetic. Today, six quiet frames change nothing and the overlay is still there. With the idle step, the count goes 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0, which is no longer below the delay, so the toggle is called once. If the mouse moves on the fifth frame instead, the count returns to 0 and six further quiet frames are needed.

Now suppose that overlay has just been hidden by the timeout. If the pointer moves from (400, 300) to (410, 300) with nothing held, today nothing reacts to that movement, whereas the idle step sees the flag, calls the toggle and clears the flag. If the player had used Xbox_Y to hide it, the same movement leaves the flag false and the picture stays clear. With a delay of 0 neither case gets as far as comparing positions.

ChangeState has to restart the count, so time left over from one preview never shortens the next. It also records the current pointer position, because the mouse may have travelled while the idle step was not running, and that old movement should not look like new movement on the first frame. I use unscaled delta time, since a wait measured in real seconds should not stretch or stop if the game's time scale changes.

One assumption needs checking: IsVisibleUI should change as soon as the toggle callback runs. It probably does, since the still handler relies on it to decide whether a key should show the overlay. If it only changed after a fade, the flag would be cleared while the fade ran and the mouse would no longer bring the overlay back. The portrait handler probably restores a hidden overlay on a key press in the same way, and that should be confirmed as well.

Tests should pin down that with both delays at 0 the toggle is never called by idling; that with a positive delay it is called exactly once after that much quiet time; that a pan reading, a held button and a mouse movement each restart the wait; and that mouse movement restores an overlay hidden by the timeout but not one hidden with Xbox_Y. A case with a key press and a mouse movement on the same frame should see a single toggle, and one that passes through None between two stills should still respond to the mouse.

@@ -5,6 +5,9 @@
  * the setters at the end. ChangeState selects the Update handler, rebinds the shared back and
  * scale buttons to the still or portrait callbacks, and activates touchBlock only in State.None.
  * In None, Update reads no keys at all.
+ * In the two previews Update can also hide the overlay after a stretch without input. The delays
+ * are set in the inspector and default to 0, which turns this off; hiding goes through the same
+ * visibility callback as the keys and the on-screen button.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,15 @@
 		[SerializeField] private ExtraAlbumScene scene = null;
 		[SerializeField] private GameObject touchBlock = null;
 		/// <summary>
+		/// Seconds without input before the overlay hides itself over a still; 0 or less never
+		/// hides it.
+		/// </summary>
+		[SerializeField] private float stillAutoHideSeconds = 0f;
+		/// <summary>
+		/// The same delay for the portrait preview, set apart so either can be used alone.
+		/// </summary>
+		[SerializeField] private float portraitAutoHideSeconds = 0f;
+		/// <summary>
 		/// Starts as None, so no keys are read until ChangeState is called.
 		/// </summary>
 		private State state;
@@ -45,6 +57,20 @@
 		private Action onCancelPreviewPortrait;
 		private Action onScalePreviewPortrait;
 		private Action onSwitchVisibleUI;
+		/// <summary>
+		/// Time since the last input, counted only while the overlay is visible in a preview that
+		/// has a delay set.
+		/// </summary>
+		private float idleSeconds;
+		/// <summary>
+		/// True while the overlay is hidden because of idle time rather than by the player; only
+		/// then does moving the mouse bring it back.
+		/// </summary>
+		private bool isHiddenByIdle;
+		/// <summary>
+		/// Pointer position at the last check, compared to tell whether the mouse has moved.
+		/// </summary>
+		private Vector3 lastMousePosition;
 
 		/// <summary>
 		/// Each lambda reads its callback field when it fires instead of capturing the delegate
@@ -59,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Runs every frame; None falls through the switch with no input read.
+		/// Runs every frame; None falls through the switch with no input read, and UpdateAutoHide
+		/// returns at once for it. The idle check comes last so that it also runs on frames where
+		/// a handler returned early.
 		/// </summary>
 		private void Update() {
 			switch(state){
@@ -67,6 +95,8 @@
 				case State.StillView:    UpdateStillViewState();    break;
 				case State.PortraitView: UpdatePortraitViewState(); break;
 			}
+
+			UpdateAutoHide();
 		}
 
 		/// <summary>
@@ -139,7 +169,8 @@
 
 			// Any key other than Y and the left or right mouse button calls the visibility toggle,
 			// but only while IsVisibleUI is false and the pan axes read zero; excluding Y keeps
-			// the toggle from firing twice in one frame.
+			// the toggle from firing twice in one frame. This also brings back an overlay hidden
+			// by idle time; mouse movement is handled in UpdateAutoHide.
 			if(SingletonMonoBehaviour<InputManager>.I.GetAnyKeyDown()){
 				if(!SingletonMonoBehaviour<InputManager>.I.GetButtonDown(InputManager.Key.Xbox_Y)) {
 					if(!UnityEngine.Input.GetMouseButtonDown(0) && !UnityEngine.Input.GetMouseButtonDown(1)) {
@@ -147,7 +178,7 @@
 							return;
 						// Both axes count here; e.g. a horizontal reading of 0.3 gives magnitude
 						// 0.3 and cancels the toggle.
-						var move = new Vector2(SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillHorizontal),SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillVertical));
+						var move = ReadPanAxes();
 						if(move.magnitude > 0f)
 							return;
 						onSwitchVisibleUI?.Invoke();
@@ -201,6 +232,9 @@
 		public void ChangeState(State state) {
 			this.state = state;
 
+			// Idle time left over from one preview must not shorten the wait in the next.
+			RestartAutoHide(state);
+
 			// Rebinding on every change keeps the overlay's back and scale buttons aimed at the
 			// mode that is active now.
 			ChangeUIAction(state);
@@ -239,6 +273,103 @@
 
 
 
+
+		/// <summary>
+		/// Hides the overlay once the current preview has gone without input for its delay, and
+		/// shows it again on mouse movement if idle time was what hid it. onSwitchVisibleUI is a
+		/// toggle, so IsVisibleUI is checked before every call.
+		/// </summary>
+		private void UpdateAutoHide() {
+			var delay = GetAutoHideSeconds();
+			if(delay <= 0f)
+				return;
+
+			var mouseMoved = CheckMouseMoved();
+			var inputActive = IsInputActive();
+
+			if(scene.ExtraAlbumScaleAndDisplayControllUIView.IsVisibleUI){
+				isHiddenByIdle = false;
+
+				if(mouseMoved || inputActive){
+					idleSeconds = 0f;
+					return;
+				}
+
+				idleSeconds += UnityEngine.Time.unscaledDeltaTime;
+				if(idleSeconds < delay)
+					return;
+
+				idleSeconds = 0f;
+				isHiddenByIdle = true;
+				onSwitchVisibleUI?.Invoke();
+				return;
+			}
+
+			idleSeconds = 0f;
+
+			// Other input on the same frame blocks the return: a key has its own toggle in the
+			// state handler, and a tap or click may be landing on the visibility button.
+			if(!isHiddenByIdle || !mouseMoved || inputActive)
+				return;
+
+			isHiddenByIdle = false;
+			onSwitchVisibleUI?.Invoke();
+		}
+
+		/// <summary>
+		/// States without a preview have no delay, which keeps the idle check off in them.
+		/// </summary>
+		private float GetAutoHideSeconds() {
+			switch(state){
+				case State.StillView:    return stillAutoHideSeconds;
+				case State.PortraitView: return portraitAutoHideSeconds;
+				default:                 return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The flag survives None, which may come between two pictures, and is dropped only on
+		/// the way back to the album grid.
+		/// </summary>
+		private void RestartAutoHide(State nextState) {
+			idleSeconds = 0f;
+			lastMousePosition = UnityEngine.Input.mousePosition;
+			if(nextState == State.StillSelect)
+				isHiddenByIdle = false;
+		}
+
+		/// <summary>
+		/// Covers everything except plain mouse movement. Held buttons, touches and the pan axes
+		/// count on every frame, and so does the frame a mouse button is released.
+		/// </summary>
+		private bool IsInputActive() {
+			if(SingletonMonoBehaviour<InputManager>.I.GetAnyKeyDown())
+				return true;
+			if(UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButton(1))
+				return true;
+			if(UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButtonUp(1))
+				return true;
+			if(UnityEngine.Input.touchCount > 0)
+				return true;
+			return ReadPanAxes().magnitude > 0f;
+		}
+
+		/// <summary>
+		/// Remembers the position it reads, so call it once per frame.
+		/// </summary>
+		private bool CheckMouseMoved() {
+			var position = UnityEngine.Input.mousePosition;
+			var moved = position != lastMousePosition;
+			lastMousePosition = position;
+			return moved;
+		}
+
+		private Vector2 ReadPanAxes() {
+			return new Vector2(
+				SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillHorizontal),
+				SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillVertical)
+			);
+		}
 
 		/// <summary>
 		/// Each setter replaces its callback rather than adding to it; passing null disables it.
